Startup loads the sprite atlases more slowly than it needs to. The emotion atlas is not requested until the item atlas has arrived, and the twelve skill atlases are not requested until both have finished, although none of them depends on another. Players sit through the sum of these waits. The total wait should be governed by the slowest atlas, not by the sets queuing behind each other. The finished sets must hold the same atlases in the same slots, a failed atlas must still leave its slot empty without stopping the rest, and the choice of reported error must not change.

The coroutine fills the atlas sets strictly one after another, and that order leaks into the loading as well as the building. The item loop yields on each AssetBundleManager.LoadResourceStart call, then the item set is built, then the emotion loop does the same, and only after that does the skill section fire its own loads. Nothing in the item or emotion results feeds the next request, so the waiting between sets buys nothing.

The skill section already shows the better pattern. It starts every load through AsyncResourceLoadTask, counts completions in endedDlCount, and polls with yield return null until all twelve have reported. So the loader is already used with several requests in flight and with its return value ignored. I want the same treatment across the three sets, not just inside the last one.

A worked example makes the gain concrete. Suppose the item atlas takes 3 frames, the emotion atlas 2, and the slowest skill atlas 4. Today the skill requests go out at about frame 5 and the skill set is ready at about frame 9. If everything is requested at frame 0 and the loads do not slow each other down, the item set is ready at frame 3, the emotion set is already waiting by then, and the skill set is ready at frame 4. In practice shared bandwidth or disk eats some of that, but the queuing itself disappears.

The simplest move would be to keep the three loops and drop the yields from the first two. That goes wrong because those delegates capture the loop variable i directly. Once the loop no longer waits, i has moved on to count by the time a late callback runs, and atlases[i] would index past the end. They also capture the shared atlases local, which is reassigned for each set, so a late item callback could write into the emotion or skill array. AsyncResourceLoadTask exists to hand the index back as a parameter, and each set needs an array of its own.

So I put the per-set state in a small private class, AtlasSetLoad, holding the slots, the number of loads still pending and the last error of that set. StartAtlasSetLoad takes the names, starts the loads and returns that object at once. Each callback writes only to its own load object, which removes the sharing problem, and three near-identical loops become one.

I considered making the helper a nested coroutine that also waits. That would mean either starting it as a separate coroutine or relying on how the outer one is driven, which probably is an ordinary StartCoroutine but is still an assumption. A plain method that starts the loads, plus polling loops in the existing coroutine, uses only the yield return null that is already there.

The waiting could be a single loop over all three sets followed by all the builds. I prefer to wait per set, in the present order of item, emotion, skill, and build each one as soon as it is ready. If the item atlas arrives early, its director.Create call happens while the skill loads are still running, instead of always being stacked onto the same frame as the other two. When a later set is already complete, two builds can still land in one frame, as the emotion set does in my example. That is an acceptable price for the shorter wait.

Build order matters for another reason: the builder is shared, so SetColorAtlases has to come directly before the matching director.Create. Since all the building stays in the coroutine body and no callback touches the builder, concurrent loads cannot interleave with it.

Error reporting needs care. Today err_msg is overwritten as failures come in, and because the sets run in sequence, a skill error always replaces an emotion error, which replaces an item error. With everything in flight, one shared variable would depend on arrival order. Say a skill load fails at frame 1 with "S" and the item load fails at frame 3 with "I". The sequential code ends this phase with "S", since the skill section runs last, while a shared variable under concurrent loading would end with "I".

Keeping the error per set preserves today's answer. After the item wait, err_msg takes item_load.error; after the other two it takes the new set's error if there is one and otherwise keeps what it had. In the example that yields "S" again. Within the skill set the last failure to arrive still wins, exactly as now. With no failures all three errors are null and err_msg stays null. The header comment and the summary of the coroutine describe the old sharing, so both need rewording to talk about set order rather than time.

The item set has one oddity to carry over. Its first name is string.Empty and its loop starts at 1, because slot 0 is filled from m_item_atlas1. The loop also skips empty names. The helper keeps that skip, so slot 0 starts no load and is filled after the wait. If the item load fails, slot 1 stays null and slot 0 still holds m_item_atlas1, as today. The skip now applies to the emotion and skill names as well; those are fixed entries that presumably are never empty, so I expect no difference there.

The counter is raised just before each load starts, not set from the array length, so skipped names need no correction. If a callback runs synchronously inside LoadResourceStart, pending simply goes up and back down, and nobody reads it before the helper returns. I lower it first thing in the callback. The skill lambda currently bumps endedDlCount after the GetComponent call, so an exception there would leave the polling loop running forever; with the count settled first, the wait can still end.

Callers should need no change. InitGameSystem holds a field of type AtlasResourcesLoader, and the public coroutine keeps its signature and its dst callback. What I still want to check is AssetBundleManager itself: up to fourteen requests are now open at once instead of twelve, and if the item or emotion bundle shares dependencies with the skill bundles, the manager has to cope with that overlap. It probably does, given how the skill loads already use it.

A test with a controllable loader should pin down four things: all the requests go out before any of them completes; completions in reverse order still put each atlas in its own slot and set; an early skill error wins over a late item error; and a single failed load leaves one null slot while the coroutine still reaches the end. The reverse-order case matters most, since it is the one the old captured index would fail.

@@ -2,8 +2,9 @@
  * Builds the game's sprite atlas sets in one coroutine and hands them to AtlasResources, then
  * removes itself. LoadSpriteAtlasTask fills an AtlasResourcesDesc one set at a time: main, item,
  * emotion, skill and renewal UI. Each set is made by loading or picking UIAtlas objects, passing
- * them to the shared builder with SetColorAtlases, and then calling director.Create. The lambdas
- * share one local err_msg, so the last error seen is the one reported through the dst callback.
+ * them to the shared builder with SetColorAtlases, and then calling director.Create. The bundle
+ * loads of all sets start together. Each set keeps its own last error, and the error of the latest
+ * set or step that failed, in build order, is the one reported through the dst callback.
  */
 using System;
 using System.Collections;
@@ -38,15 +39,48 @@
 		AssetBundleManager.LoadResourceStart(delegate(string error, UnityEngine.Object loaded) { result(error, loaded, i); }, file);
 	}
 	
+	// State of one atlas set whose loads have been started.
+	private class AtlasSetLoad
+	{
+		public UIAtlas[] atlases;
+		public int pending;
+		public string error;
+	}
+	
 	/// <summary>
-	/// Runs as a coroutine. On success dst gets null; otherwise it gets the last error message.
+	/// Starts the loads of one atlas set without waiting for them. An empty name starts no load and
+	/// leaves its slot null for the caller to fill.
+	/// </summary>
+	private AtlasSetLoad StartAtlasSetLoad(string[] names)
+	{
+		var load = new AtlasSetLoad();
+		load.atlases = new UIAtlas[names.Length];
+		for(int i = 0; i < names.Length; ++i)
+		{
+			if(string.IsNullOrEmpty(names[i]))
+				continue;
+			load.pending++;
+			AsyncResourceLoadTask((string errMsg, UnityEngine.Object resources, int index) =>
+			{
+				load.pending--;
+				if(!string.IsNullOrEmpty(errMsg))
+					load.error = errMsg;
+				else
+					load.atlases[index] = (resources as GameObject).GetComponent<UIAtlas>();
+			}, i, names[i]);
+		}
+		return load;
+	}
+	
+	/// <summary>
+	/// Runs as a coroutine. On success dst gets null; otherwise it gets the error of the latest set
+	/// or step that failed, in build order.
 	/// Loading keeps going after a failure, and the failed slots stay null.
 	/// </summary>
 	public IEnumerator LoadSpriteAtlasTask(Action<string> dst)
 	{
 		string err_msg = null;
 		UIAtlas[] atlases = null;
-		int endedDlCount = 0;
 		
 		AtlasResources atmgr = AtlasResources.inst;
 		// A single inactive holder that lives across scenes, given to the builder as the parent
@@ -69,48 +103,13 @@
 		var name_ar = new[]{ string.Empty,
 			Module.gwn<string>(1916100603u)
 		};
-		int count = name_ar.Length;
-		err_msg = null;
-		atlases = new UIAtlas[count];
-		for(int i = 1; i < count; ++i)
-		{
-			if(string.IsNullOrEmpty(name_ar[i]))
-				continue;
-			// Loads are yielded one at a time. A failed load records its error and leaves
-			// atlases[i] null.
-			yield return AssetBundleManager.LoadResourceStart(delegate(string error, UnityEngine.Object loaded)
-			                                                  {
-				                                                  if(!string.IsNullOrEmpty(error))
-					                                                  {
-					                                                  err_msg = error;
-					                                                  return;
-				                                                  }
-				                                                  atlases[i] = (loaded as GameObject).GetComponent<UIAtlas>();
-			                                                  }, name_ar[i]);
-		}
-		atlases[0] = m_item_atlas1;
-		builder.SetColorAtlases(atlases);
-		atlasDesc.item_atlases = director.Create(builder);
+		// All sets are requested up front; the waiting happens below, where each set is built.
+		var item_load = StartAtlasSetLoad(name_ar);
 		
 		name_ar = new[]{
 			Module.gwl<string>(4116314397u)
 		};
-		count = name_ar.Length;
-		atlases = new UIAtlas[count];
-		for(int i = 0; i < count; ++i)
-		{
-			yield return AssetBundleManager.LoadResourceStart(delegate(string error, UnityEngine.Object loaded)
-			                                                  {
-				                                                  if(!string.IsNullOrEmpty(error))
-					                                                  {
-					                                                  err_msg = error;
-					                                                  return;
-				                                                  }
-				                                                  atlases[i] = (loaded as GameObject).GetComponent<UIAtlas>();
-			                                                  }, name_ar[i]);
-		}
-		builder.SetColorAtlases(atlases);
-		atlasDesc.eotion_atlases = director.Create(builder);
+		var emotion_load = StartAtlasSetLoad(name_ar);
 		
 		name_ar = new[]{
 			Module.gwo<string>(1248037473u),
@@ -126,31 +125,28 @@
 			Module.gwo<string>(3856976627u),
 			Module.gwo<string>(3301356254u)
 		};
-		count = name_ar.Length;
-		atlases = new UIAtlas[count];
-		endedDlCount = 0;
-		// These loads are all started at once rather than yielded one by one; completion is
-		// counted through endedDlCount.
-		for(int i = 0; i < count; ++i)
-		{
-			AsyncResourceLoadTask((string errMsg, UnityEngine.Object resources, int index) =>
-			                      {
-				                      if(!string.IsNullOrEmpty(errMsg))
-					                      {
-					                      err_msg = errMsg;
-					                      endedDlCount++;
-					                      return;
-				                      }
-				                      atlases[index] = (resources as GameObject).GetComponent<UIAtlas>();
-				                      endedDlCount++;
-			                      }, i, name_ar[i]);
-		}
-		// Wait until all twelve loads have reported; loads that fail also bump endedDlCount, so a
-		// failure does not spin forever.
-		while (endedDlCount < count)
-		{
+		var skill_load = StartAtlasSetLoad(name_ar);
+		
+		// Each set is built once its own loads have reported; failed loads report too, so a failure
+		// does not spin forever. The error of a later set replaces that of an earlier one.
+		while(item_load.pending > 0)
 			yield return null;
-		}
+		err_msg = item_load.error;
+		atlases = item_load.atlases;
+		atlases[0] = m_item_atlas1;
+		builder.SetColorAtlases(atlases);
+		atlasDesc.item_atlases = director.Create(builder);
+		
+		while(emotion_load.pending > 0)
+			yield return null;
+		err_msg = emotion_load.error ?? err_msg;
+		builder.SetColorAtlases(emotion_load.atlases);
+		atlasDesc.eotion_atlases = director.Create(builder);
+		
+		while(skill_load.pending > 0)
+			yield return null;
+		err_msg = skill_load.error ?? err_msg;
+		atlases = skill_load.atlases;
 		builder.SetColorAtlases(atlases);
 		atlasDesc.skill_atlases = director.Create(builder);
 		// The novice atlas is the first pair of the skill set. The creator atlas is taken straight
